Text typed into an open glyph editor reaches the glyph only when the editor closes. Anything that needs the current text during editing, such as saving the document, must either close the editor and throw the user out of the field, or work with stale text.

We want a way to write the typed text to the glyph while editing carries on, undoable as it is on closing, and a way to ask whether unwritten text is waiting. Refused text must be reported and left as typed. Resetting afterwards should return to the last written text. Closing must otherwise behave as today.

The editor works with two texts: the one in the input, read through Text, and the snapshot in oldText, taken when editing starts. The only place where the first one travels to the glyph is FinalizeTextEditorCore, which belongs to Close. Until then the glyph keeps what it had. With "abc" in the glyph and "abcd" typed, any code that reads the glyph's string value still gets "abc".

That is a gap for any caller that wants the pending text without ending the edit. Its only option is Close, which lets the subclass finish, moves the focus to the owning editor and clears the glyph. For a save in the middle of typing this is a heavy price, because the user loses the field and the caret. There is also no direct question a caller can ask to learn whether something is pending, since oldText is private and only this class can compare it with Text.

The finalizing method holds nearly everything I need, but in one piece. It decides which text wins, stores it through a ValueChangeCommand or by direct assignment, gives the focus back, remeasures and notifies the glyph. Storing, remeasuring and notifying are wanted in both situations. Finishing the subclass and moving the focus are wanted only on closing. So I take the shared steps out into small private methods and let both paths call them, which keeps the rule for choosing the command in one place.

One tempting shortcut is to have callers do Close followed by EditValue on the same glyph. That produces the right text, but it runs the focus change and the subclass setup again, and the selection would have to be carried over by every caller. Another is to write the value straight through GetEditingStringValue from outside. That bypasses the command manager, so the change could not be undone, and it leaves oldText pointing at a text the glyph no longer has. The operation belongs here because only this class knows the snapshot.

The snapshot is the central decision. After a successful ApplyText I move oldText to the text just written. If it stayed at "abc", a later Close would build a second command from "abc" to the final text, although the glyph holds "abcd" by then, and undoing that command would jump over a step. With the snapshot moved, the commands form a chain: the first goes from "abc" to "abcd", and the next starts at "abcd".

Following that example, the present lines with "abcd" typed do nothing until Close, which then issues one command from "abc" to "abcd" and one notice. Under the new lines ApplyText issues that same command and notice at once, provided IsValid accepts the text and a command manager exists. If the user then types "e" and closes, Close issues a command from "abcd" to "abcde". If nothing more is typed, Close finds equal texts, assigns "abcd" directly as it already does for unchanged text, and raises no second notice.

Refused text needs different treatment from closing. Close has to leave the glyph with something, so it falls back to oldText. While the editor stays open there is no such need, and replacing what the user typed would be hostile. Suppose the old text is "abc" and IsValid refuses "ab!". ApplyText returns false, the glyph keeps "abc", and "ab!" stays in the input to be corrected. If the user closes at that point anyway, the fallback is "abc", exactly as before. Had "abcd" been applied earlier, the fallback would be "abcd", which is the last text the glyph accepted.

I check for pending text before validity. A glyph may have been opened with a text that its own IsValid refuses, and if nothing was typed there is nothing to write, so reporting a failure would only confuse a caller that is about to save. The return value then has one clear meaning: false says that typed text was refused. IsTextModified answers false when no text glyph is being edited, so in that state ApplyText does nothing and returns true.

The order inside ApplyText matters too. NotifyTextChangedByEditor runs the glyph's own code, and I cannot rule out that some glyph reacts by closing the editor. If oldText still held the former text then, the nested Close would issue the same command again and notify again. So the snapshot moves first, and the former text is kept in a local for the notice. On the closing path I leave oldText alone, because there the present lines do not move it and nothing calls for it.

The focus call is the one part of the refresh that must differ. Close wants editor.Focus, while applying must not take the focus away from the input. I pass that choice as a parameter to a single refresh method. The present code reads this.EditingGlyph.Editor before it tests the glyph for null, so the inner test cannot protect anything: a missing glyph has already thrown. Holding the glyph in a local before the focus call keeps the useful part, which is that the remeasure still has its glyph if the focus change causes a reaction.

Storing the value or remeasuring may lead a glyph to assign the input's text again, and an ordinary text box then loses its caret position. TextGlyph does work with the editor's selection when it moves between glyphs, so the caret is something the program cares about. I remember SelectionStart and SelectionLength before storing and put them back if they moved, but only while Text is still the text that was applied, since old positions mean little in a different string. This happens before the notice, so a glyph that deliberately moves the selection there has the last word.

ResetValue needs no new logic, but its meaning shifts once something has been applied. It restores oldText, which is now the last applied text and not necessarily the one from the start of editing. I think this is right: the applied change is already a step of its own in the command history, and reset should drop only what was typed after it. A caller that never applies sees the same reset as today. The comments have to say so, because the header speaks of the snapshot as fixed for the whole edit.

Two things still have to be checked elsewhere. FinalizeTextEditor is deliberately not called when applying, as it ends the subclass's work, so Text must be current without it; for a text box that is probably so. The other is undo while the editor is open. If the command history steps back over an applied change, the glyph returns to "abc" while the input and the snapshot say "abcd", and closing would write "abcd" directly. An undo of an older change during editing already has this effect today, so I do not try to solve it here, but a host that allows undo in that state should know about it.

Tests should use a small subclass with plain fields for the text and selection, and a glyph that records its notices. They should pin that applying "abcd" over "abc" updates the value, gives one notice and leaves the glyph being edited, that a following Close adds no notice, and that a refused text returns false with both the value and the input untouched. A reset after an apply followed by more typing should give "abcd". With a command manager, two applies should undo one after the other, through "abcd" back to "abc". Finally, a Close without any apply should give the same value, notice and focus change as it does now.

@@ -2,7 +2,9 @@
  * Abstract text editor for glyphs that implement ITextEditableGlyph. EditValue stores the glyph,
  * lets the subclass load its text, then keeps a snapshot of that text as the old value. Close lets
  * the subclass finish, writes back either the edited text or the old text, refocuses and
- * remeasures in the owning editor, and then clears the glyph. ResetValue puts the snapshot back.
+ * remeasures in the owning editor, and then clears the glyph. ApplyText writes the edited text back
+ * while editing goes on and makes it the new snapshot. ResetValue puts the snapshot back, which is
+ * the last applied text, or the text loaded by EditValue if nothing has been applied.
  * Close must follow EditValue, because finalizing reads EditingGlyph without a null check.
  */
 using System.ComponentModel;
@@ -37,11 +39,50 @@
 			get;
 			set;
 		}
+
+		// True while the editor holds text that has not been written to the glyph yet.
+		public bool IsTextModified {
+			get { return this.EditingTextGlyph != null && this.Text != oldText; }
+		}
 		#endregion
 
 		#region Methods
 		protected abstract void FinalizeTextEditor ();
 		protected abstract void InitializeTextEditor ();
+
+		/*
+		 * Writes the edited text to the glyph and leaves the editor open. Returns false only when
+		 * the glyph refuses the text; nothing is written then and the typed text stays as it is.
+		 */
+		public bool ApplyText ()
+		{
+			if (!this.IsTextModified) {
+				return true;
+			}
+
+			if (!IsTextAccepted ()) {
+				return false;
+			}
+
+			string previousText = oldText;
+			string newText = this.Text;
+			int selectionStart = this.SelectionStart;
+			int selectionLength = this.SelectionLength;
+
+			StoreText (previousText, newText);
+
+			// The snapshot moves before the glyph is notified, so that a Close made in response
+			// to the notice finds nothing left to change.
+			oldText = newText;
+
+			// The user goes on typing, so the focus stays where it is
+			RefreshEditingGlyph (false);
+			RestoreSelection (newText, selectionStart, selectionLength);
+
+			NotifyTextChanged (previousText, newText);
+
+			return true;
+		}
 		#endregion
 
 		#region Overrides
@@ -53,6 +94,7 @@
 		public override void ResetValue ()
 		{
 			base.ResetValue ();
+			// Only the typing since the last ApplyText (or since EditValue) is dropped.
 			this.Text = oldText;
 		}
 
@@ -84,7 +126,7 @@
 
 			// Rejected text falls back to the snapshot: if the old text is "abc" and IsValid
 			// refuses "ab!", setText is "abc" and no change notice is raised below.
-			if (EditingTextGlyph != null && EditingTextGlyph.IsValid (this.Text)) {
+			if (IsTextAccepted ()) {
 				setText = this.Text;
 			}
 			else {
@@ -92,39 +134,70 @@
 				setText = oldText;
 			}
 
+			StoreText (oldText, setText);
+
+			// The giving control (if there's one) becomes the focus and the editing glyph is remeasured
+			RefreshEditingGlyph (true);
+
+			NotifyTextChanged (oldText, setText);
+		}
+		#endregion
+
+		#region Steps shared by ApplyText and FinalizeTextEditorCore
+		private bool IsTextAccepted ()
+		{
+			return this.EditingTextGlyph != null && this.EditingTextGlyph.IsValid (this.Text);
+		}
+
+		private void StoreText (string previousText, string newText)
+		{
 			// The command path is taken only when the text actually changed and a command manager
 			// exists; otherwise, even for unchanged text, the value is assigned directly.
 			if (this.EditingGlyph.Editor != null && this.EditingGlyph.Editor.CommandManager != null &&
-				this.oldText != setText) {
+				previousText != newText) {
 				// Change the glyph's text through the command
 				new MELMEREN.IDE.ValueChangeCommand (
 					this.EditingGlyph.Editor.CommandManager,
 					string.Empty,
-					(this.EditingGlyph as ITextEditableGlyph).GetEditingStringValue (),
-					oldText,
-					setText).Execute ();
+					this.EditingTextGlyph.GetEditingStringValue (),
+					previousText,
+					newText).Execute ();
 			}
 			else {
-				// Change the glyph's text direectly
-				this.EditingTextGlyph.GetEditingStringValue ().Value = setText;
-			}
-
-			// The giving control (if there's one) becomes the focus and the editing glyph is remeasured
-
-			BaltieEditorControl editor = this.EditingGlyph.Editor;
+				// Change the glyph's text directly
+				this.EditingTextGlyph.GetEditingStringValue ().Value = newText;
+			}
+		}
+
+		private void RefreshEditingGlyph (bool returnFocus)
+		{
+			// Kept in a local, since moving the focus may change what is being edited.
+			Glyph editingGlyph = this.EditingGlyph;
+			BaltieEditorControl editor = editingGlyph.Editor;
 
 			if (editor != null) {
-				Glyph editingGlyph = this.EditingGlyph;
-
-				editor.Focus ();
-
-				if (editingGlyph != null) {
-					editor.RemeasureGlyph (editingGlyph);
+				if (returnFocus) {
+					editor.Focus ();
 				}
-			}
-
-			if (setText != oldText && this.EditingTextGlyph != null) {
-				this.EditingTextGlyph.NotifyTextChangedByEditor (oldText, setText);
+
+				editor.RemeasureGlyph (editingGlyph);
+			}
+		}
+
+		private void RestoreSelection (string expectedText, int start, int length)
+		{
+			// The positions are meaningful only in the text they were taken from.
+			if (this.Text == expectedText &&
+				(this.SelectionStart != start || this.SelectionLength != length)) {
+				this.SelectionStart = start;
+				this.SelectionLength = length;
+			}
+		}
+
+		private void NotifyTextChanged (string previousText, string newText)
+		{
+			if (newText != previousText && this.EditingTextGlyph != null) {
+				this.EditingTextGlyph.NotifyTextChangedByEditor (previousText, newText);
 			}
 		}
 		#endregion
